A relationship can only be cloned within the part that owns it. If the relationship comes from another part, the clone in the destination keeps the old id, the new id is written onto an element of the source part's XML instead, and the returned object points into the wrong document. If the destination part has no relationships file yet, the clone crashes. A relative internal target would point at the wrong place once copied next to a part in another folder. A null id leaves the clone with no id.

Cloning into a different part should work:
- The destination should get a relationships part if it lacks one.
- Relative targets should still reach the same part.
- An unused id should be generated when none is given.

Today `Clone` on the cache hands the relationship to `CloneRelationship` on the destination part's file. That method calls `this.Document.Root.Add(rel.Element)`. Because the element already has a parent, LINQ to XML adds a copy of it. The method then takes `rel.Element.Parent.LastNode` as the copy, sets the new id on it, records the id and wraps it in a fresh `Relationship`. That only works while `rel.Element.Parent` is the same root the copy was just added to, which means `rel` must belong to the destination part itself.

When `rel` comes from a different part, `rel.Element.Parent` is the source document's root. Its `LastNode` is whatever element happens to be last in the source relationships file. That element gets its Id attribute overwritten with `newId`. Meanwhile the real copy in the destination keeps the original id. The `Relationship` appended to the destination's `_rels` wraps the source element. So the source XML is silently corrupted, though its file is not marked dirty. The destination gains a duplicate id, and the returned object refers to the other document.

Two more holes sit in the same method. If the destination part has no relationships file, `Document` is null and `Document.Root` throws. If `newId` is null, `SetAttributeValue` with a null value removes the attribute, so the clone has no Id at all.

Cross-part copying is a natural need for this cache. `CopyRelationships` already copies a whole relationships document from one part to another. What is missing is the per-relationship counterpart: take one relationship of a page or template part and give an equivalent one to a different part. I want an operation that takes the source part, the relationship, the destination part and an optional id, and behaves correctly for all three holes.

The source part has to be a parameter because of targets. An internal target is normally relative to the folder of the part that owns the relationships file. Copying "media/image1.png" from "/word/document.xml" to "/word/glossary/document.xml" would make it resolve to "/word/glossary/media/image1.png", a part that does not exist. The existing `Clone` signature has no source part, so it cannot rebase. I keep `Clone` for same-part use and add `CloneInto(sourcePart, rel, targetPart, newId = null)` beside it. Existing callers clone "r1" to "r9" or "r5" inside one part, and they keep getting exactly what they get now.

For rebasing I use `PackUriHelper`, which comes from `System.IO.Packaging` and is already imported. `ResolvePartUri` turns the source part's uri plus the relative target into a part name. `GetRelativeUri` expresses that part name relative to the destination part. A private static `RebaseTarget` applies this only where it makes sense:
- External targets are returned unchanged.
- So are null or empty targets, targets starting with "/" (already absolute part names, valid from anywhere), fragment-only targets starting with "#", and anything `GetTargetUri` reports as an absolute uri.
- If both parts share a folder, the target is also returned as written. This avoids any normalisation the uri helpers might apply to a string that needs no change.

A target like "sheet.xml#A1" has its fragment cut off before resolving and appended again afterwards. I do this because the part-uri helpers probably reject fragments. If a relative target climbs above the package root, `ResolvePartUri` will probably throw. That relationship is broken in its source part too, so failing loudly seems better than writing a bad target.

Inside the file I rewrite `CloneRelationship` so it no longer depends on `Add`'s implicit copying. It builds `new XElement(rel.Element)` explicitly and sets the Id attribute on that copy. If a new target is given, it also sets the target attribute, under the same string-table key that `SetTarget` and the `Relationship` constructor use. Then it records the id, adds the element to the root and wraps it. `rel.Element` and its document are never touched, so the source stays exactly as it was.

The new `newTarget` parameter is null for plain `Clone`. The copied element's own target attribute is kept, which matches today's behaviour. It is also null for `CloneInto` whenever rebasing returns the same text as `rel.Target`. So a target is only written when it actually changes.

Creating a missing relationships part is already done inline at the top of `AddRelationship`. I lift that block into `EnsureDocument` and call it from both `AddRelationship` and `CloneRelationship`. Its guard stays `_part == null`, as in the original. Likewise, the generated-id loop moves into `NextId`, together with its worked example comment. A null `newId` in either clone path then gets the same "r" plus count-plus-offset id that `AddRelationship` produces. `AddRelationship` itself behaves identically: the offset still starts at 1 for each generated id, and caller-given ids are still recorded.

Here is a worked example. "/word/document.xml" has r1 pointing at "media/image1.png", and "/word/glossary/document.xml" has no relationships file. Today, `Clone(glossary, r1, null)` throws on the null `Document`. With the new code, `CloneInto(document, r1, glossary)` first rebases the target to "../media/image1.png" and then creates the glossary relationships part and root. `NextId` then sees a count of 0 and offset 1, so it yields "r1". The rebased target is set on the copy and the new file is marked dirty, so `SaveAll` writes it. The document part's r1 element is not modified.

A second example covers two parts in the same folder, "/ppt/slides/slide1.xml" and "/ppt/slides/slide2.xml". Cloning "../media/image1.png" with id "r7" keeps the target text as is, and the copy is appended with Id "r7".

Same-part cloning keeps its result. `cache.Clone(a, cache.FindRelationship(a, "r1"), "r9")` still appends a copy of r1's element as the root's last node, carrying Id "r9" and the original target. "r9" is still recorded as used.

There are two small differences. A null id now yields a generated id instead of a clone without an Id. And if `rel.Element` has been detached, for example after `RemoveRelationship`, the old code would have re-attached that very element rather than copying it. The explicit copy avoids that. Neither case is used by existing callers as far as I can tell, and I mention the null-id behaviour in the `Clone` summary.

Nothing else in the class needs to change. `SaveAll` already writes every dirty file that has a backing part, and `EnsureDocument` gives the destination one. The class header comment gains a sentence about cross-part cloning, so it stays an accurate summary of what the cache offers.

Tests should cover:
- A cross-part clone leaves the source relationships file's ids and targets byte-for-byte unchanged, including its last element.
- The destination gains an element with the requested or generated id and a rebased relative target.
- A trailing fragment survives rebasing.
- External and "/"-rooted targets are copied verbatim.
- A destination with no relationships file ends up with one after `SaveAll`.
- Same-part `Clone` with "r9" still produces the appended copy it produces today.
- A generated id after a clone skips the cloned id.

@@ -5,6 +5,8 @@
  * document and Relationship list. Edits mark the file dirty. SaveAll then writes each dirty file
  * that has a backing part, passing the shared cancellation token. The nested Relationship objects
  * wrap live XML elements, so changes made through RelationshipFile reach the saved document.
+ * Single relationships can also be cloned from one part into another; relative internal targets
+ * are then rewritten so they still resolve from the new part's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,25 @@
 			return this.Load(part).GetRelationships();
 		}
 
+		/// <summary>
+		/// Copies rel into part with the same type, target and mode. A null newId gets a generated
+		/// one, as AddRelationship does.
+		/// </summary>
 		internal RelationshipCache.Relationship Clone(PackagePart part, RelationshipCache.Relationship rel, string newId)
 		{
-			return this.Load(part).CloneRelationship(rel, newId);
+			return this.Load(part).CloneRelationship(rel, null, newId);
+		}
+
+		/// <summary>
+		/// Copies a relationship that belongs to sourcePart into targetPart. A relative internal
+		/// target is rewritten so that it still names the same part when read from targetPart's
+		/// folder; external, absolute ("/...") and fragment-only targets are copied as they are.
+		/// targetPart gets a relationships part if it has none yet. The source is left unchanged.
+		/// </summary>
+		internal RelationshipCache.Relationship CloneInto(PackagePart sourcePart, RelationshipCache.Relationship rel, PackagePart targetPart, string newId = null)
+		{
+			string target = RelationshipCache.RebaseTarget(sourcePart, targetPart, rel);
+			return this.Load(targetPart).CloneRelationship(rel, target == rel.Target ? null : target, newId);
 		}
 
 		/// <summary>
@@ -117,6 +135,31 @@
 					current.Save(this.CancelSignal);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns rel's target as seen from targetPart. Only relative internal targets change, and
+		/// a trailing fragment is kept. E.g. "media/image1.png" from "/word/document.xml" becomes
+		/// "../media/image1.png" for "/word/glossary/document.xml".
+		/// </summary>
+		private static string RebaseTarget(PackagePart sourcePart, PackagePart targetPart, RelationshipCache.Relationship rel)
+		{
+			string target = rel.Target;
+			if (rel.TargetMode == TargetMode.External || string.IsNullOrEmpty(target) || target.StartsWith("/", StringComparison.Ordinal) || target.StartsWith("#", StringComparison.Ordinal) || rel.GetTargetUri().IsAbsoluteUri)
+			{
+				return target;
+			}
+			string sourcePath = sourcePart.Uri.OriginalString;
+			string targetPath = targetPart.Uri.OriginalString;
+			if (string.Equals(sourcePath.Substring(0, sourcePath.LastIndexOf('/') + 1), targetPath.Substring(0, targetPath.LastIndexOf('/') + 1), StringComparison.Ordinal))
+			{
+				return target;
+			}
+			int hash = target.IndexOf('#');
+			string path = hash < 0 ? target : target.Substring(0, hash);
+			string fragment = hash < 0 ? string.Empty : target.Substring(hash);
+			Uri resolved = PackUriHelper.ResolvePartUri(sourcePart.Uri, new Uri(path, UriKind.Relative));
+			return PackUriHelper.GetRelativeUri(targetPart.Uri, resolved).OriginalString + fragment;
 		}
 
 		private sealed partial class RelationshipFile
@@ -199,6 +242,21 @@
 				}
 				PackageHelper.SaveDocument(this._part, this.Document, cancellationToken);
 				this.IsDirty = false;
+			}
+
+			/// <summary>
+			/// First addition to a part without a relationships file: creates the part and an
+			/// empty root document.
+			/// </summary>
+			private void EnsureDocument()
+			{
+				if (this._part != null)
+				{
+					return;
+				}
+				this._part = this._original.CreatePart(this._uri, StringTable.GetString(20888));
+				this._rels = new List<RelationshipCache.Relationship>();
+				this.Document = new XDocument(new XDeclaration(StringTable.GetString(21058), StringTable.GetString(21068), StringTable.GetString(21082)), new object[]{new XElement(XName.Get(StringTable.GetString(21094), StringTable.GetString(21124)))});
 			}
 
 			internal List<RelationshipCache.Relationship> GetRelationships()
@@ -228,43 +286,58 @@
 				rel.Element.SetAttributeValue(StringTable.GetString(21034), newValue);
 			}
 
-			internal RelationshipCache.Relationship CloneRelationship(RelationshipCache.Relationship rel, string newId)
-			{
+			/// <summary>
+			/// Appends a copy of rel's element with the given id, or a generated one when newId is
+			/// null. A non-null newTarget replaces the copied target. rel may come from another
+			/// part's file; its own element and document are left untouched.
+			/// </summary>
+			internal RelationshipCache.Relationship CloneRelationship(RelationshipCache.Relationship rel, string newTarget, string newId)
+			{
+				this.EnsureDocument();
 				this.IsDirty = true;
-				// The element already has a parent, so LINQ to XML adds a copy of it, which
-				// becomes the root's last node; the next line picks up that copy and gives it the
-				// new id.
-				this.Document.Root.Add(rel.Element);
-				XElement element = rel.Element.Parent.LastNode as XElement;
+				if (newId == null)
+				{
+					newId = this.NextId();
+				}
+				// Copied explicitly rather than relying on Add cloning a parented element, so the
+				// new id never lands on a node of the source document.
+				XElement element = new XElement(rel.Element);
 				element.SetAttributeValue(StringTable.GetString(21050), newId);
+				if (newTarget != null)
+				{
+					element.SetAttributeValue(StringTable.GetString(21034), newTarget);
+				}
 				// Recorded like a caller-given id, so later generated ids skip it.
 				this._existingIds.Add(newId);
+				this.Document.Root.Add(element);
 				RelationshipCache.Relationship result = new RelationshipCache.Relationship(element);
 				this._rels.Add(result);
 				return result;
 			}
 
+			/// <summary>
+			/// Generated ids start one past the current count and step up until unused. E.g. with
+			/// 3 relationships and r1 to r4 taken, "r4" is rejected and "r5" is returned.
+			/// </summary>
+			private string NextId()
+			{
+				int offset = 1;
+				string id;
+				do
+				{
+					id = "r" + (this._rels.Count + offset++);
+				}
+				while (this._existingIds.Contains(id));
+				return id;
+			}
+
 			internal string AddRelationship(string target, string type, TargetMode targetMode, string id)
 			{
-				// First addition to a part without a relationships file: creates the part and an
-				// empty root document.
-				if (this._part == null)
-				{
-					this._part = this._original.CreatePart(this._uri, StringTable.GetString(20888));
-					this._rels = new List<RelationshipCache.Relationship>();
-					this.Document = new XDocument(new XDeclaration(StringTable.GetString(21058), StringTable.GetString(21068), StringTable.GetString(21082)), new object[]{new XElement(XName.Get(StringTable.GetString(21094), StringTable.GetString(21124)))});
-				}
+				this.EnsureDocument();
 				this.IsDirty = true;
-				// Generated ids start one past the current count and step up until unused. E.g.
-				// with 3 relationships and r1 to r4 taken, "r4" is rejected and "r5" is returned.
-				int offset = 1;
 				if (id == null)
 				{
-					do
-					{
-						id = "r" + (this._rels.Count + offset++);
-					}
-					while (this._existingIds.Contains(id));
+					id = this.NextId();
 				}
 				// Caller-given ids are also recorded, so later generated ids avoid them.
 				this._existingIds.Add(id);
